The tutorial can point at something the player cannot see. A build tile or button that sits inside a scrolling list still counts as visible after it has been scrolled out of that list, so the step highlights an empty spot. Treat a target that is mostly scrolled out of sight as not visible, so that tiles fall back to their category tab and other targets are left unframed.

`Visible` decides whether an element is worth framing. Today it asks for a panel, a `worldBound` that is laid out and non-empty, and no ancestor with display none or visibility hidden. None of that covers scrolling. An element inside a `ScrollView` keeps its full size and its styles when it is moved past the edge of the viewport; only its position changes. It therefore passes every check, and the tile branch never reaches its `??` fallback to the rail tab, although that fallback is meant for exactly the case where the tile cannot be seen.

The ancestor loop is the natural home for the new rule, because clipping, like hiding, comes from a parent and leaves the child untouched. While walking up, I compare the element with the `contentViewport` of each `ScrollView` it meets, which also handles nested scroll views. The alternative is to scroll the target into view, but `Resolve` is a query, and the spotlight panel probably calls it repeatedly, so that would fight the player's own scrolling. Returning null is already a normal answer from `Visible`, so no signature changes. I have not confirmed which HUD lists are really scroll views; where none is involved, the new condition never fires.

A plain overlap test would be too generous, since a sliver at the edge would still be framed. I ask for at least half of the element on each axis. An element taller than its viewport could never satisfy that reliably, so the measure is half of whichever is smaller, the element or the viewport. A viewport that has no layout yet gives NaN, the `shown > 0` comparison is then false, and the element counts as not visible, in line with how a NaN width is treated now. The scroll view itself is exempt when it is the target, because it only clips what is inside it.

Take a viewport spanning y 100 to 400 and a tile 64 high that fits horizontally. At y 420 to 484 the present code returns the tile, because its width and height are positive and nothing is hidden. With the new rule the shown part is 400 minus 420, which is -20, so `Visible` returns null and the rail tab is tried instead. At 380 to 444 only 20 is shown, and twice that is less than 64, so the result is again null. At 360 to 424 the shown part is 40, twice that is 80, and the tile is returned as it is today.

A test should pin those three positions, plus an element taller than the viewport that fills it, a target outside any scroll view, and a scroll view that is itself the target. Callers will notice that `TutorialTargets.Resolve` can now give null for a produce button or named element that is scrolled away. The spotlight should cope, since a hidden element already gives null, but that is worth checking in play.

@@ -96,7 +96,8 @@
             {
                 case TutorialTargetKind.Tile:
                     // The int is concatenated, so the name holds the numeric value of the type.
-                    // The rail tab is the fallback when the tile itself is not visible.
+                    // The rail tab is the fallback when the tile itself is not visible, which
+                    // includes being scrolled out of its list.
                     return Visible(root.Q("tile-" + target.Type))
                         ?? Visible(WithinCategory(root, target.Type));
                 case TutorialTargetKind.Produce:
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Needs a live, non-empty rect and no hidden ancestor: hiding a parent leaves the
-        /// children's own style untouched, so the ancestors are checked too.
+        /// children's own style untouched, so the ancestors are checked too. Scrolling an element
+        /// away leaves its rect intact as well, so it must also show in every scroll view around it.
         /// </summary>
         private static VisualElement Visible(VisualElement e)
         {
@@ -133,9 +135,35 @@
             if (float.IsNaN(r.width) || r.width <= 0 || r.height <= 0) return null;
             // The loop starts at e itself, so its own display and visibility count too.
             for (var p = e; p != null; p = p.parent)
+            {
                 if (p.resolvedStyle.display == DisplayStyle.None
                     || p.resolvedStyle.visibility == Visibility.Hidden) return null;
+                // A scroll view clips what is inside it, not itself.
+                if (p != e && p is ScrollView scroll && !InView(e, scroll)) return null;
+            }
             return e;
+        }
+
+        /// <summary>
+        /// Whether enough of the element shows in the scroll view's viewport to be worth framing.
+        /// </summary>
+        private static bool InView(VisualElement e, ScrollView scroll)
+        {
+            var r = e.worldBound;
+            var view = scroll.contentViewport.worldBound;
+            return HalfShown(r.xMin, r.xMax, view.xMin, view.xMax)
+                && HalfShown(r.yMin, r.yMax, view.yMin, view.yMax);
+        }
+
+        /// <summary>
+        /// One axis of <see cref="InView"/>: half of the element must show, or half of the viewport
+        /// when the element is the larger of the two.
+        /// </summary>
+        private static bool HalfShown(float min, float max, float viewMin, float viewMax)
+        {
+            float shown = Math.Min(max, viewMax) - Math.Max(min, viewMin);
+            // False for NaN too, so a viewport without layout shows nothing.
+            return shown > 0 && shown * 2 >= Math.Min(max - min, viewMax - viewMin);
         }
 
         private static TutorialTarget Tile(StructureType type)
